Tabs in a canvas edit group are labelled with the bare file name, so two open files called a.png from different folders look identical, and the user has to guess which tab to click. Tabs that share a file name with a different file in the same group should also show enough of their folder to tell them apart. Tabs with a unique name keep today's label, and the modified star stays at the very end. Labels must stay right as canvases open and close, including those of tabs already open.

The label of a tab is built in generateItemInfo from canvas.FilePath.FileName plus a star when the canvas is modified. Nothing else goes into it, and the method reads the file name of only the one canvas it is given. Two files with the same name in different folders therefore produce the same Text. The full path does travel in FullPath, but the label itself gives the user nothing to go on. For a sprite editor this is an ordinary situation, since asset trees tend to repeat file names across folders.

The label of one tab now depends on the other tabs in the group, so generateItemInfo needs the set of canvases as well as the canvas. I pass that set in as a parameter instead of reading the tab list inside the method, because on removal I want to control exactly which canvases count. A namesake is a canvas with the same FileName and a different FullPath. The path condition also excludes the canvas itself, and it excludes a second tab on the very same file, which no amount of folder text could tell apart.

Always showing the parent folder would be simpler, but it would widen every tab for the sake of a few and change labels that are fine today. Showing only the immediate parent on a clash is not enough either, because two trees can both have an icons folder. So I take the shortest run of trailing folders that no namesake shares, starting at one and growing while some namesake still ends in the same folders. The loop stops at the number of folders the canvas has, so it always ends.

Take /art/icons/a.png and /art/tiles/a.png open together. Today both tabs read a.png. With the new label they read a.png (icons) and a.png (tiles), and if the first is modified it reads a.png (icons)*, with the star still last. For /v1/icons/a.png and /v2/icons/a.png, one folder gives icons for both, so the depth grows to two and the labels become a.png (v1/icons) and a.png (v2/icons). With only one a.png open, there are no namesakes and the label stays a.png or a.png*, exactly as now.

The harder half is keeping the other tabs right. onCanvasAdded currently announces only the new item, so an a.png that is already open would keep its short label beside a newly opened a.png (tiles). After EvItemAdded I therefore raise EvItemsUpdated as well, but only when the new canvas has a namesake. I keep EvItemAdded first and unconditional, so a listener that relies on it still gets every addition with its index. The full update that follows carries the complete array, which is what that event already means. This assumes the tab list already holds the canvas when it announces it; the index in the event suggests so, but it should be checked.

Removal mirrors this. onCanvasRemoved passes only the ID, and closing one of two namesakes should let the survivor fall back to a.png. I cannot be sure whether the tab list has dropped the canvas by the time it raises its event, and a full update that still contained the closed canvas would bring its tab back. Filtering the canvas out before building the array makes the result correct in either case. With three namesakes, closing one may merely shorten the label of one of the other two, and the same rebuild covers that.

A rename through the slot canvas needs no new wiring, since the header comment already says a change to its file path rebuilds the whole array, and that rebuild now computes every label against the current set. What does need mending is the same header's claim that additions and removals raise the narrower events instead of EvItemsUpdated, because they can now raise both.

A canvas that has never been saved probably has an empty full path. Path.GetDirectoryName returns null for an empty string on current .NET, which I turn into an empty string, so splitting yields no folders and the plain file name is used. The same holds for a file directly under the Unix root. Its namesake in a real folder still gets a suffix, so the pair remains distinguishable. I compare names exactly, so A.png and a.png count as different, which is reasonable because their labels already differ.

Tests should pin down the unique name, the sibling folders, the deeper clash with a shared parent folder, and the star position. They should also check that adding a namesake raises EvItemAdded and then EvItemsUpdated, that removing one restores the short label and leaves the closed canvas out of the array, and that adding or removing a uniquely named canvas raises no EvItemsUpdated from these handlers. It is also worth checking that no consumer treats Text as a bare file name; it is probably only displayed.

@@ -2,10 +2,12 @@
  * Turns the canvases of one canvas-edit group into tab-list item records and reports changes
  * through three events. A change to the group's current flag, to its slot, or to the slot canvas's
  * modified flag or file path rebuilds the whole array and raises EvItemsUpdated. Canvas additions
- * and removals in the tab list raise the narrower EvItemAdded and EvItemRemoved instead.
+ * and removals in the tab list raise the narrower EvItemAdded and EvItemRemoved, followed by
+ * EvItemsUpdated only when another tab has the same file name and so may need a new label.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SpriteEditor;
@@ -45,16 +47,31 @@
 
     private void onCanvasAdded(ICanvas canvas, int index)
     {
-        EvItemAdded.Invoke(generateItemInfo(canvas), index);
+        var canvases = groupState.TabList.GetAllCanvas();
+        EvItemAdded.Invoke(generateItemInfo(canvas, canvases), index);
+
+        // Tabs that were already open may now need a folder in their label.
+        if (getNamesakes(canvas, canvases).Any())
+        {
+            updateItemsInfo();
+        }
     }
 
     private void onCanvasRemoved(ICanvas canvas)
     {
         // Only the ID is passed, so listeners must find the item by ID rather than by position.
         EvItemRemoved.Invoke(canvas.ID);
+
+        // The remaining namesakes may get a shorter label. The removed canvas is filtered out here
+        // so that the update can never bring its tab back.
+        var remaining = groupState.TabList.GetAllCanvas().Where(other => other != canvas).ToArray();
+        if (getNamesakes(canvas, remaining).Any())
+        {
+            EvItemsUpdated.Invoke(generateItemInfoArray(remaining));
+        }
     }
 
-    private CanvasEditGroupTabListItemInfo generateItemInfo(ICanvas canvas)
+    private CanvasEditGroupTabListItemInfo generateItemInfo(ICanvas canvas, IEnumerable<ICanvas> canvases)
     {
         // Selected is true only for the group's slot canvas, and IsInCurrentGroup copies the group
         // flag, which is why a change to either rebuilds every item. A modified canvas gets a
@@ -62,7 +79,7 @@
         return new()
         {
             ID = canvas.ID,
-            Text = canvas.FilePath.FileName + (canvas.IsModified ? "*" : ""),
+            Text = generateLabel(canvas, canvases) + (canvas.IsModified ? "*" : ""),
             FullPath = canvas.FilePath.FullPath,
             Selected = canvas == groupState.Canvas,
             IsInCurrentGroup = groupState.IsCurrent,
@@ -71,12 +88,45 @@
 
     private CanvasEditGroupTabListItemInfo[] generateItemInfoArray()
     {
-        var items = groupState.TabList.GetAllCanvas();
-        var itemsInfo = new List<CanvasEditGroupTabListItemInfo>();
-        foreach (var canvas in items)
+        return generateItemInfoArray(groupState.TabList.GetAllCanvas());
+    }
+
+    private CanvasEditGroupTabListItemInfo[] generateItemInfoArray(IEnumerable<ICanvas> canvases)
+    {
+        return canvases.Select(canvas => generateItemInfo(canvas, canvases)).ToArray();
+    }
+
+    private string generateLabel(ICanvas canvas, IEnumerable<ICanvas> canvases)
+    {
+        // Namesakes get the fewest trailing folders that tell them apart, as in a.png (icons).
+        var fileName = canvas.FilePath.FileName;
+        var folders = getFolders(canvas);
+        var rivals = getNamesakes(canvas, canvases).Select(getFolders).ToArray();
+        if (rivals.Length == 0 || folders.Length == 0)
         {
-            itemsInfo.Add(generateItemInfo(canvas));
+            return fileName;
         }
-        return itemsInfo.ToArray();
+
+        var depth = 1;
+        while (depth < folders.Length
+            && rivals.Any(rival => rival.TakeLast(depth).SequenceEqual(folders.TakeLast(depth))))
+        {
+            depth++;
+        }
+        return $"{fileName} ({string.Join(Path.DirectorySeparatorChar, folders.TakeLast(depth))})";
+    }
+
+    private IEnumerable<ICanvas> getNamesakes(ICanvas canvas, IEnumerable<ICanvas> canvases)
+    {
+        // Comparing full paths leaves out the canvas itself and other tabs of the same file.
+        return canvases.Where(other => other.FilePath.FileName == canvas.FilePath.FileName
+            && other.FilePath.FullPath != canvas.FilePath.FullPath);
+    }
+
+    private string[] getFolders(ICanvas canvas)
+    {
+        var directory = Path.GetDirectoryName(canvas.FilePath.FullPath) ?? "";
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return directory.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
